Both reporting views mix a left outer join with old comma-separated tables whose match conditions sit in a WHERE clause, so required and optional matches are hard to tell apart. Make each table's match condition plain where it is joined, with the same rows returned.

Both view definitions combine two join styles. The sale query left-joins ClientTransaction, then adds UserTransaction after a comma and matches it in the WHERE clause. TransactionView goes further: Company, USERTRANSACTION and PRODUCTSALETRANSACTION all follow commas, and their three conditions sit below, away from the tables they belong to. Nothing next to a table name says whether a match is required, and losing one condition would silently give a cross product instead of a syntax error.

I will write every required match as an INNER JOIN with its own ON clause and keep ClientTransaction as the only LEFT OUTER JOIN. The smaller step would be to leave the outer join first and just turn the commas into joins. I prefer the required tables first, since the optional one then stands out at the end. The order is safe to change because each condition compares its table only with the transaction row, never with a client column. Turning the user match into an outer join would be wrong, as it would let in transactions that are left out today.

Take transaction 7 with one user row and no client row. The sale query returns it once with null client columns, under the present form and the new one alike. Transaction 8, with a client row but no user row, fails the user match and is absent both ways. In TransactionView, a transaction with one user row, one client row, one matching company and three product lines gives three rows before and after. If its branchId is null, the company match fails and it gives none, again in both forms.

The select lists stay alone, as do the aliases they use. The comment that speaks of a comma-join has to follow the new wording. A database that has already run this migration probably keeps its existing view text, which is harmless because the two forms are equivalent. A test should build both views on a scratch database and pin the missing-client, missing-user and several-product-lines cases, comparing rows without relying on their order.

@@ -14,7 +14,7 @@
         public override void Up()
         {
             // Three nested selects build TransCloseOutView. The inner sale query left-joins
-            // ClientTransaction, so a transaction with no client row is kept, and it comma-joins
+            // ClientTransaction, so a transaction with no client row is kept, and it inner-joins
             // UserTransaction, so a transaction with no user row is dropped. The middle query
             // derives cash. When cashTenderred is above zero, cash is cashTenderred minus change,
             // so 100 tendered with 20 change gives 80. Otherwise cash is grandTotal for refunds,
@@ -60,7 +60,9 @@
 		select t.transactionid,t.invoiceId, username cashier,cashierUnit, DelClerkName, clerkName,clerkUnit,cl.clientId, cl.clientName,DineType, cl.clientType,cl.tableAmount, orderDate,transactionDate, transactiontype, transactionStatus,billReason,
 		FXCurrency, FXRate, PaymentType,subTotal,serviceCharge,serviceChargeTax,totalServiceCharge,tipAmount, totalDiscount,totaltax,grandtotal,subTotalFX  ,serviceChargeFX,serviceChargeTaxFX,totalServiceChargeFX,tipAmountFX, totalDiscountFX, totalTaxFX, grandTotalFX,
 		cashtenderred,change,creditdebittenderred,chargeamount,chequetenderred,loyaltyUsed,walletTenderred, giftCardTenderred, otherTendered,otherTenderType,cashTenderredFX, changeFX ,creditDebitTenderredFX , chargeAmountFX , chequeTenderredFX , cancelled  , sessionId
-		from [Transaction] t left outer join ClientTransaction cl  on t.transactionId = cl.transactionId,  UserTransaction u  where t.transactionId = u.transactionId 
+		from [Transaction] t
+		inner join UserTransaction u on t.transactionId = u.transactionId
+		left outer join ClientTransaction cl on t.transactionId = cl.transactionId
 		) sale 
 ) onhand' EXEC(@SQL)";
 
@@ -84,12 +86,11 @@
 discAuthorized ,supplierName ,productCostPrice , wholesale ,whLevelUsed ,whLevelQty  ,whLevelPrice  ,allowDiscount  ,	
 saleOut ,saleOutStartDate ,saleOutEndDate ,saleOutPrice  ,sentToKitchen  ,amountSentToKitchen ,lineNote  ,hasCharge  ,saleIndex ,Kitchen,
 sellingPriceFX , sellingTaxFX , sellingPriceTaxFX, isReturn, pst.deliveryAmount, pst.deliveryStatus prodDeliverStatus, pst.totalDelivered, pst.deliveryAmountLeft
-FROM [TRANSACTION] TLV 
-LEFT OUTER JOIN  CLIENTTRANSACTION CT ON TLV.TRANSACTIONID = CT.TRANSACTIONID, Company C,
-USERTRANSACTION UT, PRODUCTSALETRANSACTION PST
-WHERE TLV.TRANSACTIONID = UT.TRANSACTIONID
-AND TLV.TRANSACTIONID = PST.TRANSACTIONID
-and c.CompanyId = tlv.branchId' EXEC(@SQL)");
+FROM [TRANSACTION] TLV
+INNER JOIN USERTRANSACTION UT ON TLV.TRANSACTIONID = UT.TRANSACTIONID
+INNER JOIN PRODUCTSALETRANSACTION PST ON TLV.TRANSACTIONID = PST.TRANSACTIONID
+INNER JOIN Company C ON TLV.branchId = C.CompanyId
+LEFT OUTER JOIN CLIENTTRANSACTION CT ON TLV.TRANSACTIONID = CT.TRANSACTIONID' EXEC(@SQL)");
 
         }
 
